Loading settings into a `Settings` object that already holds hot folder configs does not replace them. The stored configs are appended instead. Loading twice, or reloading after an edit, duplicates every folder. A later save then writes those duplicates back to storage.

There is a second problem. If one stored config fails to read, the configs read before it are still added, so the list ends up half old and half new.

Loading should leave exactly the stored configs in the collection. When the config section is missing, invalid or unreadable, the current configs should stay as they are.

Today `ReadValues` reads the general settings and then parses `HotFolderConfigs\numClasses` into a count. For each index it builds a `HotFolderConfig`, lets it read its own sub-path, and calls `this.HotFolderConfigs.Add`. Nothing empties the collection first. The comment in `LoadData` already says so: loading into an instance that holds configs keeps the old ones as well.

That is a fine outcome for a freshly constructed `Settings`, which is how most callers use it. It breaks the moment an instance is loaded a second time. A settings window that reloads from disk, or a caller that reuses the object it saved, gets the old list with the stored list appended to it. `Equals` then compares position by position and count first, so the reloaded object no longer equals the one that was saved. `SaveData` would persist the doubled list and make the damage permanent.

Here is a concrete case. The stored data says `numClasses` is "2", with configs under `HotFolderConfigs\0\` and `HotFolderConfigs\1\`. The instance already holds the two configs A and B from an earlier load. Under the present lines, a second `LoadData` leaves four entries: A, B, A' and B'. What I want is two entries, A' and B', in stored order.

The second weakness sits inside the same loop. The try/catch wraps the whole loop. If `HotFolderConfig.ReadValues` throws for index 1, it probably does so when a stored key is missing or malformed. Index 0 has already been added at that point, and the rest is silently dropped. With `numClasses` "3" and a broken third entry, the present code appends two new configs to whatever was there. The collection then matches neither the old state nor the stored one. If I only cleared the collection before the loop, this case would get worse: a single bad entry would wipe the user's configs and leave a truncated list. So the fix has to be all or nothing.

I will split the reading from the applying. A private static helper parses the count and reads every config into a plain `List<HotFolderConfig>`. It returns that list only if every config was read, and returns null if anything throws. `ReadValues` then does nothing to the collection when the helper returns null. Otherwise it clears the collection and adds the loaded configs in order. That needs `System.Collections.Generic` for the temporary list, so the import is part of the change.

The code itself suggests another route: assign a new `ObservableCollection` to `HotFolderConfigs`, the way `Copy` does. I prefer to keep the existing instance and refill it. The collection is observable, so something probably binds to it or holds a reference to it, and swapping the instance would leave that listener on a stale list. Clearing and adding raises the normal change notifications on the same object. For `Copy` the new instance is right, because there the whole `Settings` is new. A reload is different, because it updates an object that is already in use.

The missing-count case has to keep its present meaning. The existing comment promises that a missing or unparsable count leaves the collection unchanged. `int.Parse` throws on a null or non-numeric value, the helper catches that and returns null, and `ReadValues` leaves the collection alone. Some callers may rely on this. For example, a `Settings` without a count in the data must keep its configs, and reading from a different prefix such as `Backup\` with no config section there must not empty the list.

There is one new edge case. A negative count such as "-1" parses fine. The present loop simply runs zero times and adds nothing. If the helper returned an empty list for it, the new `ReadValues` would clear the collection, and that is a quiet loss of data caused by a corrupt value. I will treat a negative count like an unparsable one: the helper returns null and the collection stays as it is. A count of "0" is different. It is a valid stored state that `StoreValues` writes for an empty list, so it clears the collection, which is exactly what loading an empty configuration should do.

The general settings are outside this change. `GeneralSettings.ReadValues` is still called first and in the same way. Whether it overwrites or merges its values is its own business, and it has no list that can accumulate. `StoreValues` and the stored layout stay untouched. The same `numClasses` key and the same `HotFolderConfigs\i\` sub-paths are read, so data saved by earlier builds loads the same way, minus the duplication.

Several comments become false and need mending. The `LoadData` comment that describes appending must instead say that the stored configs replace the current ones. The comment inside `ReadValues` about the loop stopping and earlier configs staying must describe the all-or-nothing behaviour. The file header should mention the replace semantics next to its note about failures. In the validating `LoadData`, it is worth adding one line that the stored configs then replace the current ones. Its existing promise that a throwing validation leaves the object as it was still holds, because `ReadValues` is never reached in that case.

Callers keep compiling and mostly see no difference. `LoadData` on a new `Settings` yields the same list as before. `SaveData` followed by loading into a fresh instance still gives an object that equals the original. The callers that will notice are those that load into an already populated instance, or whose stored data contains a bad config entry. For the first group the result is now the stored list rather than old plus stored. For the second group it is the untouched old list rather than a partial append.

A test should pin down three things. First, loading the same storage twice into one instance leaves a list that still equals the saved settings. Second, a count of "-1", or a missing count, leaves a prefilled collection unchanged. Third, a count larger than the configs actually stored leaves the prefilled collection unchanged, if `HotFolderConfig.ReadValues` throws on the missing keys, which still has to be checked. One more test would be useful: the collection instance is the same object before and after the load, so bindings are protected.

@@ -3,10 +3,13 @@
  * configurations through an IStorage. Loading creates an empty Data, lets the storage fill it, and
  * then ReadValues passes the sub-paths GeneralSettings\ and HotFolderConfigs\i\ to the child
  * objects. Saving builds a fresh Data with the same path layout and hands it to the storage.
+ * The stored configs replace the current ones; if the config section is missing, invalid or
+ * cannot be read completely, the current configs are kept unchanged.
  * LoadData and SaveData report failure by returning false instead of throwing.
  */
 using HotFolder.Settings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -20,8 +23,8 @@
             {
                 DataStorage.Data data = DataStorage.Data.CreateDataStorage();
                 storage.ReadData(data);
-                // ReadValues adds to the existing HotFolderConfigs, so loading into an instance
-                // that already holds configs keeps the old ones as well.
+                // ReadValues replaces the existing HotFolderConfigs with the stored ones, so
+                // loading into an instance that already holds configs does not duplicate them.
                 this.ReadValues(data); 
                 return true;
             }
@@ -49,22 +52,41 @@
         {
             GeneralSettings.ReadValues(data, path + @"GeneralSettings\");
 
+            // The stored configs replace the current ones. A missing, unparsable or negative
+            // count, or an exception while reading any config, leaves the collection unchanged.
+            List<HotFolderConfig> resultHotFolderConfigs = ReadHotFolderConfigs(data, path);
+            if (resultHotFolderConfigs == null) return;
+
+            // The collection instance is kept and refilled, so anything bound to it or holding a
+            // reference to it sees the loaded configs.
+            this.HotFolderConfigs.Clear();
+            foreach (HotFolderConfig resultHotFolderConfig in resultHotFolderConfigs)
+            {
+                this.HotFolderConfigs.Add(resultHotFolderConfig);
+            }
+        }
+
+        private static List<HotFolderConfig> ReadHotFolderConfigs(DataStorage.Data data, string path)
+        {
             try
             {
-                // A missing or unparsable count leaves the collection unchanged. An exception
-                // while reading one config stops the loop, and the configs added before it stay.
                 int resultHotFolderConfigsCount = int.Parse(data.GetValue(path + @"HotFolderConfigs\numClasses"));
+                if (resultHotFolderConfigsCount < 0) return null;
+
+                List<HotFolderConfig> resultHotFolderConfigs = new List<HotFolderConfig>();
                 for (int i = 0; i < resultHotFolderConfigsCount; i++)
                 {
                     HotFolderConfig resultHotFolderConfig = new HotFolderConfig();
                     resultHotFolderConfig.ReadValues(data, path + @"HotFolderConfigs\" + i + @"\");
-                    this.HotFolderConfigs.Add(resultHotFolderConfig);
+                    resultHotFolderConfigs.Add(resultHotFolderConfig);
                 }
+                return resultHotFolderConfigs;
             }
             catch
             {
+                // Nothing is applied when any part of the config section cannot be read.
+                return null;
             }
-
         }
 
         public void StoreValues(DataStorage.Data data, string path)
@@ -137,7 +159,8 @@
                 DataStorage.Data data = DataStorage.Data.CreateDataStorage();
                 storage.ReadData(data);
                 // Validation runs on the raw data before any value is applied. If it throws,
-                // LoadData returns false and this object is left as it was.
+                // LoadData returns false and this object is left as it was. Otherwise the stored
+                // configs replace the current ones.
                 dataValidation(data);
                 this.ReadValues(data);
                 return true;
